Shrinking a floor plan always forces it to the exact width and height requested, so any plan whose proportions differ from the target comes out squashed or stretched. A wide plan drawn into a square thumbnail ends up with its rooms twice as tall as they should be, which makes the preview misleading. Resizing should optionally keep the plan's proportions, scaling it evenly until it fits inside the requested size, and never collapsing a very thin plan to zero pixels. Callers that rely on the exact size today must get exactly what they get now.

`ResizeImage` takes an `Image` and a `Size`, creates a new `Bitmap` of exactly `size.Width` by `size.Height`, and draws the source across that whole area with `DrawImage(image, 0, 0, size.Width, size.Height)` using high-quality bicubic interpolation. It never looks at the source's own width and height. Whenever the source's proportions differ from the target's, the horizontal and vertical scale factors differ, and the plan is distorted.

For floor plans this matters more than for decorative images. A plan is a scaled drawing, and a preview in which rooms change shape gives the wrong impression of the building. The floor information screen builds its thumbnail from `ResizeImage(ByteArrayToImage(floorPlan), thumbnailSize)`, so every plan that is not already the thumbnail's shape is distorted there.

Take a 2000 by 1000 plan and a 200 by 200 target. Today the result is 200 by 200: the horizontal factor is 0.1 and the vertical factor is 0.2, so everything is twice as tall as it should be. With proportions kept, one factor is used, the smaller of 200/2000 and 200/1000, which is 0.1, and the result is 200 by 100 with the plan undistorted.

I want this as an option, not a new default. The existing behaviour is a real contract: a caller that asks for 200 by 200 gets a 200 by 200 bitmap and may lay it out on that assumption. So I give `ResizeImage` a third parameter, `keepAspectRatio`, defaulting to false. The existing call with two arguments still compiles and still gets the exact-size bitmap, which keeps the thumbnail code on its current behaviour until someone decides to opt it in.

With the option on, I have to choose between returning a bitmap of exactly the requested size with the plan centred on padding, or a bitmap of just the fitted size. I choose the fitted size. Padding would require a background colour, and no choice is obviously right: transparent could look wrong wherever the PNG bytes end up, and white assumes a light theme. A bitmap whose width and height both fit within the request keeps the promise that matters, that the result is no larger than asked, and leaves centring to the layout code, which knows its own background. The doc comment on `ResizeImage` will state this, so nobody expects the exact size when the option is on.

The size calculation goes in a small private helper, `FitWithin(Size source, Size bounds)`. It computes the scale as the smaller of `bounds.Width / source.Width` and `bounds.Height / source.Height` in double arithmetic, so integer division does not truncate the factor to zero. It then multiplies each source dimension by that scale and rounds. Keeping this separate from the drawing makes it trivial to test without creating bitmaps, and `ResizeImage` only switches between this fitted size and the requested one before building the `Bitmap` and calling `DrawImage` with the chosen target.

Edge cases. A very thin plan, 5000 by 10 into 100 by 100, gives a scale of 0.02, a width of 100 and a height of 0.2, which rounds to 0. `new Bitmap(100, 0)` throws, so the helper clamps each dimension to at least 1 and returns 100 by 1. Rounding could in principle push a dimension one pixel past the bound because of floating-point error, so the result is also clamped to `bounds`, which keeps the "never larger than requested" promise strictly. A source with a non-positive width or height cannot come from a real `Image`, but the helper returns `bounds` in that case rather than dividing by zero, so the option then behaves like today's path.

Upscaling also works: a 100 by 50 plan into 400 by 400 scales by 4 and becomes 400 by 200, again undistorted. The option does not limit scaling to shrinking, because the existing method doesn't either and the name promises a resize, not a thumbnail.

`Math` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top. Nothing else in the file depends on this change. `ImageToByteArray`, `ByteArrayToImage` and the rest stay as they are, and the PNG bytes they produce are unaffected, since only the pixel size of the bitmap they are given differs.

A test should pin down that a two-argument call on a 2000 by 1000 image still yields 200 by 200 for a 200 by 200 target, and that the same call with the option yields 200 by 100. It should also check that 5000 by 10 into 100 by 100 yields 100 by 1 and does not throw, that a source already matching the target's proportions (say 400 by 400 into 200 by 200) yields exactly the requested size with or without the option, and that an upscale such as 100 by 50 into 400 by 400 yields 400 by 200.

I considered computing the fitted size inside `ResizeImage` inline instead of in a helper, but the clamping and the degenerate-source check would bury the drawing code, and the arithmetic is the part most worth testing on its own. Keeping the helper private avoids adding public surface that other modules might start relying on before the behaviour has settled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -54,15 +55,37 @@
 			}
 		}
 
-		public static Image ResizeImage(Image image, Size size)
+		/// <summary>
+		/// Draws the image at a new size. By default the result is exactly size and the plan is stretched to fill it.
+		/// With keepAspectRatio the plan is scaled evenly to fit inside size, so the result may be narrower or
+		/// shorter than size, but never larger, and the plan keeps its proportions.
+		/// </summary>
+		public static Image ResizeImage(Image image, Size size, bool keepAspectRatio = false)
 		{
-			var result = new Bitmap(size.Width, size.Height);
+			var target = keepAspectRatio ? FitWithin(image.Size, size) : size;
+			var result = new Bitmap(target.Width, target.Height);
 			using (var graphics = Graphics.FromImage(result))
 			{
 				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+				graphics.DrawImage(image, 0, 0, target.Width, target.Height);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The largest size with the proportions of source that fits inside bounds; each side is at least one pixel.
+		/// </summary>
+		private static Size FitWithin(Size source, Size bounds)
+		{
+			if (source.Width <= 0 || source.Height <= 0)
+			{
+				return bounds;
+			}
+			var scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+			var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+			// Rounding must not push the result past the requested bounds.
+			return new Size(Math.Min(width, bounds.Width), Math.Min(height, bounds.Height));
 		}
 
 		/// <summary>
